The expanded-map runtime patches are listed twice: once to install and once to remove, with a comment warning that the two lists must be kept in step by hand. Installing them is also fragile. If any target is missing or a patch throws halfway through, the patches applied so far stay attached while the plugin believes nothing is installed. The exception then escapes to Update, and the same failing install repeats every half second. I want each set described once, installed completely or not at all, and a failure logged once and not retried until the save stops being expanded.

Today RefreshExpansionRuntimePatches compares EvenMoreSpaceState.HasActiveExpansion with _expansionRuntimePatchesInstalled. On a switch to active it calls HarmonyInstance.Patch sixteen times in a row: fourteen direct calls plus two inside PatchBuildMouseRuntimeMethods. It then calls PatchResourceTaskRuntimeMethods. On a switch to inactive it calls UnpatchExpansionRuntimeMethods, which repeats every target by hand. Its summary says outright that a method added to the install side must also be added there, or its patch survives deactivation. That makes it a maintenance trap: the target list lives in three places, and nothing ties them together.

The install branch has a sharper problem. Its own comment says that if a Patch call throws, the flag is not set, so the next poll tries the whole install again. Nothing undoes the calls that already succeeded, though. Suppose a game build drops or renames GetClosestTileAtWorldPosition. AccessTools.Method then returns null for it, and the Patch call on that null original throws. By then ten targets, from X_Constraints through GetTile, already carry our patches, while _expansionRuntimePatchesInstalled is still false. The save runs with constraint postfixes and ranch transpilers but without the closest-tile lookup and availability patches those were written alongside.

The exception also leaves RefreshExpansionRuntimePatches and then Update. Half a second later the poll calls Patch again on those ten methods and fails at the same place. This repeats for as long as the expanded save stays loaded. Every other caller of RefreshExpansionRuntimePatches gets the same exception; the patch class that calls Instance.RefreshExpansionRuntimePatches after a state change is one of them.

The resource-task group already does something closer to right. It skips targets whose lookup returned null, catches a throwing Patch, unpatches all five of its targets with the owner filter, and logs "Could not install expanded resource-task guards; they were disabled for this session: " plus the message. The core group deserves the same all-or-nothing treatment. Both groups should also come from one description, so that install and uninstall cannot drift apart.

My plan is to describe each runtime patch as a small nested record. It holds a description, a resolver that returns the original MethodBase, the patch class, the optional names of a prefix, postfix, transpiler and finalizer, and a flag saying whether a missing target is simply skipped. Two static tables hold the records in the current install order. The first is the expanded-map build and ranch set, in which only the two PlaceObject enumerator MoveNext targets are skippable, as they are today. The second is the five resource-task targets, all skippable, as they are today.

Each record applies itself with a single Patch call that carries every patch kind it names. UpdateTileAvailability needs exactly that for its prefix and transpiler, and the ranch tile scan needs it for its prefix and finalizer. Keeping the resolvers as lambdas means a lookup runs only at install or uninstall time, just as it does now. It also lets the PlaceObject entries keep going through GetPlacementEnumeratorMoveNext.

One installer walks a table in two phases. First it resolves every target. If a target that is not marked skippable comes back null, the installer reports a MissingMethodException naming it before anything has been patched. Then it patches in order and remembers how far it got. If anything throws, it unpatches from the failing target back to the first, through UnpatchRuntimeMethod. That method filters on PluginGuid, so other mods' patches on the same methods stay untouched.

The failing target is included in the rollback because a Patch call that throws partway may already have recorded our patch info. Unpatching a method we never patched is harmless under the owner filter. The installer returns whether it succeeded and hands back the exception, so each caller keeps its own wording.

I considered simply wrapping the existing branch in a try/catch that calls UnpatchExpansionRuntimeMethods. That would fix the partial state but keep the triple-maintained list, and it would still retry every half second. The table removes the list problem outright: UnpatchExpansionRuntimeMethods becomes two loops over the same tables, so it removes exactly what the installer can attach, in the same order. PatchResourceTaskRuntimeMethods and PatchBuildMouseRuntimeMethods fold into the tables and disappear. The shared mouse-gate HarmonyMethod instance becomes one instance per entry, which Harmony treats the same way.

For retries, I add a private failure flag. When the core table fails, RefreshExpansionRuntimePatches sets that flag and logs a single error that includes the exception. It then returns without touching _expansionRuntimePatchesInstalled, so the installed flag stays false, which is true because everything was rolled back. While the failure flag is set, an active poll returns early instead of trying again. The flag clears whenever HasActiveExpansion reports false. This check runs before the equality shortcut, because with installed already false an inactive poll would otherwise return before reaching it. Loading a save without extra land, or leaving to the menu, therefore lets the next expanded activation try a clean install.

A core failure is deterministic: a missing method or a transpiler that no longer matches. Retrying every half second only repeats the same exception.

The resource-task table keeps its current semantics. Its failure is logged with the exact existing text and ex.Message, and it does not stop the installed flag from becoming true, because those guards were always optional. "Enabled expanded-map build and ranch patches…" is still logged only after a successful core install. The inactive branch, with its unpatch-then-reset order and its "Disabled…" message, is unchanged.

Some behaviour does change, and callers could notice it. RefreshExpansionRuntimePatches no longer throws on a failed core install; it logs and leaves vanilla behaviour in place. A missing required target is now reported by name instead of surfacing as whatever Harmony throws for a null original.

There are two worked examples. A healthy expanded save gets the same sixteen core Patch calls and five resource calls in the same order as before, and a later deactivation unpatches the same twenty-one targets. With GetClosestTileAtWorldPosition missing, the present code attaches ten targets and then throws out of Update every 0.5 seconds. The new code resolves targets in order first, stops at the eleventh because it is null and not skippable, patches nothing, and logs one error. It then stays quiet until the save stops being expanded.

OnDestroy needs no change. It still unpatches the runtime set only when the installed flag is true and then calls UnpatchSelf. The session patches in Awake are untouched, so a freshly loaded plugin still owns exactly the fifteen patched methods that the load test counts.

A test should pin four things. Activating with one required target missing leaves only those fifteen methods owned by PluginGuid. A following poll does not log the failure again. After HasActiveExpansion goes false and then true, the install is attempted once more. A successful activation followed by deactivation leaves no runtime target with our owner.

@@ -3,7 +3,9 @@
  * a fixed set of patches for the whole session and subscribes state handlers to StructureManager
  * events. Update then polls twice per real-time second and, through
  * RefreshExpansionRuntimePatches, installs or removes a second set of build, ranch and
- * follower-task patches depending on EvenMoreSpaceState.HasActiveExpansion. The static Instance,
+ * follower-task patches depending on EvenMoreSpaceState.HasActiveExpansion. That second set is
+ * described once, in two tables that drive both installing and removing, and each table is
+ * installed completely or rolled back. The static Instance,
  * Log and HarmonyInstance fields are shared with the other patch classes.
  * _expansionRuntimePatchesInstalled records which layer state is in effect. OnDestroy undoes the
  * subscriptions, the runtime set and finally every patch this plugin owns.
@@ -58,6 +60,144 @@
         /// call polls at once.
         /// </summary>
         private float _nextRuntimePatchCheck;
+        /// <summary>
+        /// Set when installing the expanded-map table failed and was rolled back. While it is set,
+        /// active polls leave the save on vanilla behaviour instead of repeating the same failure
+        /// every half second; it clears as soon as HasActiveExpansion reports false.
+        /// </summary>
+        private bool _expansionRuntimePatchesFailed;
+
+        /// <summary>
+        /// One runtime patch: how to find the original method and which methods of PatchType to
+        /// attach to it. SkipWhenMissing marks targets that a game build may legitimately lack.
+        /// </summary>
+        private sealed class RuntimePatchTarget
+        {
+            internal readonly string Description;
+            internal readonly Func<MethodBase> Resolve;
+            internal readonly Type PatchType;
+            internal readonly string Prefix;
+            internal readonly string Postfix;
+            internal readonly string Transpiler;
+            internal readonly string Finalizer;
+            internal readonly bool SkipWhenMissing;
+
+            internal RuntimePatchTarget(string description, Func<MethodBase> resolve, Type patchType,
+                string prefix = null, string postfix = null, string transpiler = null,
+                string finalizer = null, bool skipWhenMissing = false)
+            {
+                Description = description;
+                Resolve = resolve;
+                PatchType = patchType;
+                Prefix = prefix;
+                Postfix = postfix;
+                Transpiler = transpiler;
+                Finalizer = finalizer;
+                SkipWhenMissing = skipWhenMissing;
+            }
+
+            internal void Apply(Harmony harmony, MethodBase original)
+            {
+                // Every patch kind of a target goes in one Patch call, which UpdateTileAvailability
+                // (prefix and transpiler) and GetRanchingTiles (prefix and finalizer) rely on.
+                harmony.Patch(
+                    original,
+                    prefix: CreateHarmonyMethod(Prefix),
+                    postfix: CreateHarmonyMethod(Postfix),
+                    transpiler: CreateHarmonyMethod(Transpiler),
+                    finalizer: CreateHarmonyMethod(Finalizer));
+            }
+
+            private HarmonyMethod CreateHarmonyMethod(string methodName)
+            {
+                return methodName == null ? null : new HarmonyMethod(PatchType, methodName);
+            }
+        }
+
+        /// <summary>
+        /// The expanded-map build and ranch set, in install order. Every target is required except
+        /// the two PlaceObject enumerators, whose MoveNext carries the shared mouse-gate
+        /// transpiler because the iterator bodies run there.
+        /// </summary>
+        private static readonly RuntimePatchTarget[] ExpansionRuntimePatches =
+        {
+            new RuntimePatchTarget("PlacementRegion.X_Constraints",
+                () => AccessTools.PropertyGetter(typeof(PlacementRegion), "X_Constraints"),
+                typeof(PlacementRegionConstraintsPatch), postfix: "XPostfix"),
+            new RuntimePatchTarget("PlacementRegion.Y_Constraints",
+                () => AccessTools.PropertyGetter(typeof(PlacementRegion), "Y_Constraints"),
+                typeof(PlacementRegionConstraintsPatch), postfix: "YPostfix"),
+            new RuntimePatchTarget("Structures_Ranch.GetRanchingTiles",
+                () => AccessTools.Method(typeof(Structures_Ranch), "GetRanchingTiles"),
+                typeof(RanchTileScanPatch), prefix: "Prefix", finalizer: "Finalizer"),
+            new RuntimePatchTarget("Structures_Ranch.GetValidRanchingTiles",
+                () => AccessTools.Method(typeof(Structures_Ranch), "GetValidRanchingTiles"),
+                typeof(RanchInnerScanPatch), transpiler: "Transpiler"),
+            new RuntimePatchTarget("Structures_Ranch.WillHitFence",
+                () => AccessTools.Method(typeof(Structures_Ranch), "WillHitFence"),
+                typeof(RanchInnerScanPatch), transpiler: "Transpiler"),
+            new RuntimePatchTarget("Interaction_Ranch.CheckValidEnclosure(StructuresData)",
+                () => AccessTools.Method(typeof(Interaction_Ranch), "CheckValidEnclosure",
+                    new Type[] { typeof(StructuresData) }),
+                typeof(RanchValidationPatch), prefix: "Prefix"),
+            new RuntimePatchTarget("Interaction_Ranch.UpdateAllFences",
+                () => AccessTools.Method(typeof(Interaction_Ranch), "UpdateAllFences"),
+                typeof(RanchFenceRefreshPatch), prefix: "Prefix"),
+            new RuntimePatchTarget("PlacementRegion.UpdateFenceablePositions",
+                () => AccessTools.Method(typeof(PlacementRegion), "UpdateFenceablePositions"),
+                typeof(RanchFencePlacementPositionsPatch), prefix: "Prefix"),
+            new RuntimePatchTarget("PlacementRegion.PlaceTiles",
+                () => AccessTools.Method(typeof(PlacementRegion), "PlaceTiles"),
+                typeof(BuildModePlaceTilesPatch), prefix: "Prefix"),
+            new RuntimePatchTarget("PlacementRegion.GetTile(Vector3)",
+                () => AccessTools.Method(typeof(PlacementRegion), "GetTile", new Type[] { typeof(Vector3) }),
+                typeof(BuildModeGetTilePatch), prefix: "Prefix"),
+            new RuntimePatchTarget("PlacementRegion.GetClosestTileAtWorldPosition(Vector3, float)",
+                () => AccessTools.Method(typeof(PlacementRegion), "GetClosestTileAtWorldPosition",
+                    new Type[] { typeof(Vector3), typeof(float) }),
+                typeof(BuildModeGetClosestTilePatch), prefix: "Prefix"),
+            new RuntimePatchTarget("PlacementRegion.PlaceObject enumerator",
+                () => GetPlacementEnumeratorMoveNext("PlaceObject"),
+                typeof(BuildModeMouseCameraGatePatch), transpiler: "Transpiler", skipWhenMissing: true),
+            new RuntimePatchTarget("PlacementRegion.PlaceObject_o enumerator",
+                () => GetPlacementEnumeratorMoveNext("PlaceObject_o"),
+                typeof(BuildModeMouseCameraGatePatch), transpiler: "Transpiler", skipWhenMissing: true),
+            new RuntimePatchTarget("PlacementRegion.UpdateTileAvailability",
+                () => AccessTools.Method(typeof(PlacementRegion), "UpdateTileAvailability"),
+                typeof(BuildModeTileAvailabilityPatch), prefix: "Prefix", transpiler: "Transpiler"),
+            new RuntimePatchTarget("PlacementRegion.ClearTilesIE",
+                () => AccessTools.Method(typeof(PlacementRegion), "ClearTilesIE"),
+                typeof(BuildModeClearTilesPatch), prefix: "Prefix"),
+            new RuntimePatchTarget("PlacementRegion.OnDestroy",
+                () => AccessTools.Method(typeof(PlacementRegion), "OnDestroy"),
+                typeof(BuildModeRegionDestroyPatch), prefix: "Prefix"),
+        };
+
+        /// <summary>
+        /// The optional follower and resource-task guards. A missing target is skipped; a failure
+        /// disables only this table and never blocks the expanded-map set above.
+        /// </summary>
+        private static readonly RuntimePatchTarget[] ResourceTaskRuntimePatches =
+        {
+            new RuntimePatchTarget("Structures_Tree.GetAvailableTasks",
+                () => AccessTools.Method(typeof(Structures_Tree), "GetAvailableTasks"),
+                typeof(ExpandedTreeTasksPatch), prefix: "Prefix", skipWhenMissing: true),
+            new RuntimePatchTarget("Structures_Rubble.GetAvailableTasks",
+                () => AccessTools.Method(typeof(Structures_Rubble), "GetAvailableTasks"),
+                typeof(ExpandedRubbleTasksPatch), prefix: "Prefix", skipWhenMissing: true),
+            new RuntimePatchTarget("FollowerTask_ChopTrees.OnDoingBegin(Follower)",
+                () => AccessTools.Method(typeof(FollowerTask_ChopTrees), "OnDoingBegin",
+                    new Type[] { typeof(Follower) }),
+                typeof(ExpandedChopTaskPatch), prefix: "Prefix", skipWhenMissing: true),
+            new RuntimePatchTarget("FollowerTask_ClearRubble.OnDoingBegin(Follower)",
+                () => AccessTools.Method(typeof(FollowerTask_ClearRubble), "OnDoingBegin",
+                    new Type[] { typeof(Follower) }),
+                typeof(ExpandedRubbleTaskPatch), prefix: "Prefix", skipWhenMissing: true),
+            new RuntimePatchTarget("FollowerTask_ClearRubble.UpdateDestination(Follower)",
+                () => AccessTools.Method(typeof(FollowerTask_ClearRubble), "UpdateDestination",
+                    new Type[] { typeof(Follower) }),
+                typeof(ExpandedRubbleDestinationPatch), postfix: "Postfix", skipWhenMissing: true),
+        };
 
         private void Awake()
         {
@@ -158,76 +298,37 @@
 
         /// <summary>
         /// Compares the save's expansion state with the flag and acts only when they differ: it
-        /// installs the runtime set on a switch to active and unpatches and resets caches on a
+        /// installs the runtime tables on a switch to active, rolling the expanded-map table back
+        /// and logging once if it cannot be installed whole, and unpatches and resets caches on a
         /// switch to inactive.
         /// </summary>
         internal void RefreshExpansionRuntimePatches()
         {
             bool active = EvenMoreSpaceState.HasActiveExpansion();
+            // Leaving expansion clears an earlier install failure, so the next activation gets a
+            // fresh attempt; this runs before the shortcut below, which would otherwise skip it.
+            if (!active)
+                _expansionRuntimePatchesFailed = false;
             // Equal states mean the right set is already in place, so repeated polls cost only the
             // HasActiveExpansion call.
             if (active == _expansionRuntimePatchesInstalled || HarmonyInstance == null) return;
             if (active)
             {
-                // Postfixes on the X_Constraints and Y_Constraints property getters, found through
-                // AccessTools.PropertyGetter.
-                HarmonyInstance.Patch(
-                    AccessTools.PropertyGetter(typeof(PlacementRegion), "X_Constraints"),
-                    postfix: new HarmonyMethod(typeof(PlacementRegionConstraintsPatch), "XPostfix"));
-                HarmonyInstance.Patch(
-                    AccessTools.PropertyGetter(typeof(PlacementRegion), "Y_Constraints"),
-                    postfix: new HarmonyMethod(typeof(PlacementRegionConstraintsPatch), "YPostfix"));
-                // Prefix and finalizer are paired on GetRanchingTiles; the finalizer runs even
-                // when the original or the prefix throws.
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(Structures_Ranch), "GetRanchingTiles"),
-                    prefix: new HarmonyMethod(typeof(RanchTileScanPatch), "Prefix"),
-                    finalizer: new HarmonyMethod(typeof(RanchTileScanPatch), "Finalizer"));
-                // One transpiler class rewrites both GetValidRanchingTiles and WillHitFence.
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(Structures_Ranch), "GetValidRanchingTiles"),
-                    transpiler: new HarmonyMethod(typeof(RanchInnerScanPatch), "Transpiler"));
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(Structures_Ranch), "WillHitFence"),
-                    transpiler: new HarmonyMethod(typeof(RanchInnerScanPatch), "Transpiler"));
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(Interaction_Ranch), "CheckValidEnclosure",
-                        new Type[] { typeof(StructuresData) }),
-                    prefix: new HarmonyMethod(typeof(RanchValidationPatch), "Prefix"));
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(Interaction_Ranch), "UpdateAllFences"),
-                    prefix: new HarmonyMethod(typeof(RanchFenceRefreshPatch), "Prefix"));
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(PlacementRegion), "UpdateFenceablePositions"),
-                    prefix: new HarmonyMethod(typeof(RanchFencePlacementPositionsPatch), "Prefix"));
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(PlacementRegion), "PlaceTiles"),
-                    prefix: new HarmonyMethod(typeof(BuildModePlaceTilesPatch), "Prefix"));
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(PlacementRegion), "GetTile", new Type[] { typeof(Vector3) }),
-                    prefix: new HarmonyMethod(typeof(BuildModeGetTilePatch), "Prefix"));
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(PlacementRegion), "GetClosestTileAtWorldPosition",
-                        new Type[] { typeof(Vector3), typeof(float) }),
-                    prefix: new HarmonyMethod(typeof(BuildModeGetClosestTilePatch), "Prefix"));
-                // If any Patch call in this branch throws, the exception leaves the method before
-                // the flag is set, so the next poll tries the whole install again.
-                PatchBuildMouseRuntimeMethods();
-                // UpdateTileAvailability gets a prefix and a transpiler in a single Patch call.
-                MethodBase tileAvailability = AccessTools.Method(typeof(PlacementRegion), "UpdateTileAvailability");
-                HarmonyInstance.Patch(
-                    tileAvailability,
-                    prefix: new HarmonyMethod(typeof(BuildModeTileAvailabilityPatch), "Prefix"),
-                    transpiler: new HarmonyMethod(typeof(BuildModeTileAvailabilityPatch), "Transpiler"));
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(PlacementRegion), "ClearTilesIE"),
-                    prefix: new HarmonyMethod(typeof(BuildModeClearTilesPatch), "Prefix"));
-                HarmonyInstance.Patch(
-                    AccessTools.Method(typeof(PlacementRegion), "OnDestroy"),
-                    prefix: new HarmonyMethod(typeof(BuildModeRegionDestroyPatch), "Prefix"));
-                // Resource-task patches run last and catch their own exceptions, so a failure
-                // there does not stop the flag from being set to true.
-                PatchResourceTaskRuntimeMethods();
+                // A rolled-back install is not retried on every poll; the same target would only
+                // fail the same way again.
+                if (_expansionRuntimePatchesFailed) return;
+                Exception failure;
+                if (!InstallRuntimePatchGroup(ExpansionRuntimePatches, out failure))
+                {
+                    _expansionRuntimePatchesFailed = true;
+                    Log.LogError("Could not install expanded-map build and ranch patches; all of them were rolled back " +
+                        "and will not be retried until this save has no active extra land: " + failure);
+                    return;
+                }
+                // Resource-task guards are optional, so their failure is logged and does not stop
+                // the flag from being set to true.
+                if (!InstallRuntimePatchGroup(ResourceTaskRuntimePatches, out failure))
+                    Log.LogError("Could not install expanded resource-task guards; they were disabled for this session: " + failure.Message);
                 Log.LogInfo("Enabled expanded-map build and ranch patches for an active extra-land save.");
             }
             else
@@ -246,68 +347,47 @@
         }
 
         /// <summary>
-        /// Looks up five follower and resource-task methods and patches each one that exists. If
-        /// any Patch call throws, all five are unpatched again, so this group is installed
-        /// completely or not at all for the current activation.
-        /// </summary>
-        private void PatchResourceTaskRuntimeMethods()
-        {
-            var treeAvailableTasks = AccessTools.Method(typeof(Structures_Tree), "GetAvailableTasks");
-            var rubbleAvailableTasks = AccessTools.Method(typeof(Structures_Rubble), "GetAvailableTasks");
-            var chopBegin = AccessTools.Method(typeof(FollowerTask_ChopTrees), "OnDoingBegin",
-                new Type[] { typeof(Follower) });
-            var rubbleBegin = AccessTools.Method(typeof(FollowerTask_ClearRubble), "OnDoingBegin",
-                new Type[] { typeof(Follower) });
-            var rubbleDestination = AccessTools.Method(typeof(FollowerTask_ClearRubble), "UpdateDestination",
-                new Type[] { typeof(Follower) });
+        /// Installs one table completely or not at all. Every target is resolved first, and a
+        /// required target that is missing fails the table before anything is patched. If a Patch
+        /// call throws, every target up to and including the failing one is unpatched again,
+        /// filtered by PluginGuid, so patches other mods placed on them are left as they were.
+        /// </summary>
+        private bool InstallRuntimePatchGroup(RuntimePatchTarget[] group, out Exception failure)
+        {
+            failure = null;
+            var targets = new MethodBase[group.Length];
+            int attempted = -1;
             try
             {
-                // A null lookup only skips that method; the other four are still patched.
-                if (treeAvailableTasks != null)
-                    HarmonyInstance.Patch(treeAvailableTasks, prefix: new HarmonyMethod(typeof(ExpandedTreeTasksPatch), "Prefix"));
-                if (rubbleAvailableTasks != null)
-                    HarmonyInstance.Patch(rubbleAvailableTasks, prefix: new HarmonyMethod(typeof(ExpandedRubbleTasksPatch), "Prefix"));
-                if (chopBegin != null)
-                    HarmonyInstance.Patch(chopBegin, prefix: new HarmonyMethod(typeof(ExpandedChopTaskPatch), "Prefix"));
-                if (rubbleBegin != null)
-                    HarmonyInstance.Patch(rubbleBegin, prefix: new HarmonyMethod(typeof(ExpandedRubbleTaskPatch), "Prefix"));
-                if (rubbleDestination != null)
-                    HarmonyInstance.Patch(rubbleDestination, postfix: new HarmonyMethod(typeof(ExpandedRubbleDestinationPatch), "Postfix"));
+                for (int i = 0; i < group.Length; i++)
+                {
+                    targets[i] = group[i].Resolve();
+                    if (targets[i] == null && !group[i].SkipWhenMissing)
+                    {
+                        failure = new MissingMethodException("Could not find " + group[i].Description + ".");
+                        return false;
+                    }
+                }
+                for (attempted = 0; attempted < group.Length; attempted++)
+                {
+                    // A skippable target that is missing leaves the rest of the table unaffected.
+                    if (targets[attempted] != null)
+                        group[attempted].Apply(HarmonyInstance, targets[attempted]);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Unpatching filters on PluginGuid, so methods from this group that were never
-                // patched, or that other mods patched, are left as they were.
-                UnpatchRuntimeMethod(treeAvailableTasks);
-                UnpatchRuntimeMethod(rubbleAvailableTasks);
-                UnpatchRuntimeMethod(chopBegin);
-                UnpatchRuntimeMethod(rubbleBegin);
-                UnpatchRuntimeMethod(rubbleDestination);
-                Log.LogError("Could not install expanded resource-task guards; they were disabled for this session: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// PlaceObject and PlaceObject_o are enumerator methods, so the shared mouse-gate
-        /// transpiler is applied to the MoveNext that runs their bodies, not to the methods
-        /// themselves.
-        /// </summary>
-        private void PatchBuildMouseRuntimeMethods()
-        {
-            var placeObjectMoveNext = GetPlacementEnumeratorMoveNext("PlaceObject");
-            var placeObjectOtherMoveNext = GetPlacementEnumeratorMoveNext("PlaceObject_o");
-            // One HarmonyMethod instance serves both targets, since the same transpiler applies to
-            // each.
-            var mouseGate = new HarmonyMethod(typeof(BuildModeMouseCameraGatePatch), "Transpiler");
-            if (placeObjectMoveNext != null)
-                HarmonyInstance.Patch(placeObjectMoveNext, transpiler: mouseGate);
-            if (placeObjectOtherMoveNext != null)
-                HarmonyInstance.Patch(placeObjectOtherMoveNext, transpiler: mouseGate);
-        }
-
-        /// <summary>
-        /// Returns null when PlacementRegion has no method of that name, and every caller checks
-        /// for null before patching or unpatching.
+                for (int i = Math.Min(attempted, group.Length - 1); i >= 0; i--)
+                    UnpatchRuntimeMethod(targets[i]);
+                failure = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when PlacementRegion has no method of that name; the table marks both
+        /// enumerator targets as skippable, and unpatching ignores null methods.
         /// </summary>
         private static MethodBase GetPlacementEnumeratorMoveNext(string methodName)
         {
@@ -319,38 +399,15 @@
         }
 
         /// <summary>
-        /// Lists the same targets, with the same signatures, as the install branch and
-        /// PatchResourceTaskRuntimeMethods; a method added there must also be added here, or its
-        /// patch survives deactivation.
+        /// Walks the same two tables the install side uses, in install order, so every target that
+        /// can be patched on activation is also unpatched on deactivation.
         /// </summary>
         private void UnpatchExpansionRuntimeMethods()
         {
-            UnpatchRuntimeMethod(AccessTools.PropertyGetter(typeof(PlacementRegion), "X_Constraints"));
-            UnpatchRuntimeMethod(AccessTools.PropertyGetter(typeof(PlacementRegion), "Y_Constraints"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(Structures_Ranch), "GetRanchingTiles"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(Structures_Ranch), "GetValidRanchingTiles"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(Structures_Ranch), "WillHitFence"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(Interaction_Ranch), "CheckValidEnclosure",
-                new Type[] { typeof(StructuresData) }));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(Interaction_Ranch), "UpdateAllFences"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(PlacementRegion), "UpdateFenceablePositions"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(PlacementRegion), "PlaceTiles"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(PlacementRegion), "GetTile", new Type[] { typeof(Vector3) }));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(PlacementRegion), "GetClosestTileAtWorldPosition",
-                new Type[] { typeof(Vector3), typeof(float) }));
-            UnpatchRuntimeMethod(GetPlacementEnumeratorMoveNext("PlaceObject"));
-            UnpatchRuntimeMethod(GetPlacementEnumeratorMoveNext("PlaceObject_o"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(PlacementRegion), "UpdateTileAvailability"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(PlacementRegion), "ClearTilesIE"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(PlacementRegion), "OnDestroy"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(Structures_Tree), "GetAvailableTasks"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(Structures_Rubble), "GetAvailableTasks"));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(FollowerTask_ChopTrees), "OnDoingBegin",
-                new Type[] { typeof(Follower) }));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(FollowerTask_ClearRubble), "OnDoingBegin",
-                new Type[] { typeof(Follower) }));
-            UnpatchRuntimeMethod(AccessTools.Method(typeof(FollowerTask_ClearRubble), "UpdateDestination",
-                new Type[] { typeof(Follower) }));
+            foreach (RuntimePatchTarget patch in ExpansionRuntimePatches)
+                UnpatchRuntimeMethod(patch.Resolve());
+            foreach (RuntimePatchTarget patch in ResourceTaskRuntimePatches)
+                UnpatchRuntimeMethod(patch.Resolve());
         }
 
         /// <summary>
